When a caller asks to cancel several orders in one call, ids that match no order, and orders whose status does not allow cancelling, are dropped without a word. The caller cannot tell a mistyped id from an order that is already cancelled or has moved on.

Have the batch cancel reply also say which ids were left out and why, with the order's current status where the order exists. This should appear on failed replies too. A request in which nothing is left out must get exactly the reply it gets today, and which orders are cancelled must not change.

The loop in CancelTradeOrder looks up each id and sorts it into one of two fates. An order with TradeStatus 1 is added to cancelTradeIds. Everything else vanishes: a lookup that returns null goes straight to continue, and an order with any other status falls past the if with nothing recorded. At the moment the code knows exactly why an id is unsuitable, it throws that knowledge away.

Take the input "7,8,9" where 7 matches no order, 8 has status 1 and 9 has status 3. Under the present lines cancelTradeIds ends as "8," and no variable holds the reason 7 or 9 was left out. The caller can at best compare what was cancelled with what was asked for, and that comparison gives the same answer for both missing ids. One is probably a wrong id in the caller's own data and the other is a real order that has moved on, and those call for different follow-up.

I want the loop to keep a second accumulator next to cancelTradeIds. A StringBuilder named sbSkipped fits, because the reply is already put together as text in sb. For the same input it ends up with two entries: 7 with the reason 没有获取到订单信息 and no status, then 9 with TradeStatus 3 and the reason 订单状态不允许取消. The value of cancelTradeIds is still "8,", so whatever is sent on for cancelling is unaffected.

I give status 2 its own reason, 订单已取消. I take 2 to be the cancelled state, which is probably how the single-order cancel treats it as well, and this should be confirmed against the status definitions. The distinction matters for a caller that repeats a request after a timeout: learning that the order is already cancelled is good news, while any other unsuitable status is not. The raw status goes into the entry too, so a caller that knows the codes need not depend on the wording of the reason.

The obvious alternative is to throw as soon as one id is unsuitable. That would turn partly successful requests into failures and change which orders get cancelled, so I reject it. Another is to put the explanation into ErrMsg, but callers may display or compare that text, and a list of ids with reasons is awkward to parse out of a sentence. A separate SkippedTrades element leaves the existing elements alone and gives the caller something it can read by structure.

The element is written just before the closing root tag, after the catch, so that one place serves success and failure alike. The failure side matters most when every id is unsuitable: the comment after the loop says the call stops when no order qualified, and that is precisely when the caller wants to know the reason for each id. Writing it inside the success branch would miss that case. Since it follows whatever the catch appends, it sits after ErrMsg and the nesting stays well formed.

When nothing is skipped, sbSkipped.Length is 0 and no element is written at all. A request for "8" alone with status 1 therefore gets the same characters as today. I prefer this to an empty SkippedTrades element, because a consumer that is strict about the reply shape then only meets the new part when there is something to report. Such a strict consumer could still object in the mixed case, so that is worth checking with whoever reads these replies.

The list has a narrow meaning: ids that were never passed on for cancelling. If the cancel call itself fails, the orders that did qualify are not in it, because the failure reply already covers them. If a later piece of the input is not a number, Convert.ToDecimal throws and the list holds only the entries found before that point. Each of those is still true, so I see no reason to hide them. The ids are written as the caller sent them, and only text that has already passed Convert.ToDecimal reaches the new element, so it carries nothing that would upset the XML.

Two things stay deliberately as they are. outPatId is still assigned before the status test, so an order that ends up skipped can still supply the patient id, as it does now; changing that would be a different piece of work. The AddBanServiceLog call after the reply receives the whole of sb, so the logged reply also gains the new part when ids are skipped. Three call sites need the same markup, so a small private static helper builds an entry and leaves out TradeStatus when there is no order to take it from.

Tests should pin down the mixed request "7,8,9" with its two entries in input order, a request where every id is unsuitable and the reply is a failure that still carries the reasons, and a status 2 order getting its own reason. The most important one is a request whose orders all have status 1, compared as a whole string against today's reply.

@@ -392,7 +392,7 @@
         }
 
         /// <summary>
-        /// 订单取消
+        /// 订单取消(未提交取消的订单及原因在SkippedTrades节点中返回，没有则不返回该节点)
         /// </summary>
         /// <param name="TradeIds">订单Id,以","分割</param>
         /// <returns></returns>
@@ -425,6 +425,8 @@
             GetTradeCodeBL getTradeCodeBl = new GetTradeCodeBL(this.hisDataObj);
             string cancelTradeIds = "";
             decimal outPatId = -1;
+            // Holds one SkippedTrade element for every id that is not passed to CancelTrade.
+            StringBuilder sbSkipped = new StringBuilder();
             try
             {
                 // Ids with no matching order are skipped. Only orders with TradeStatus 1 are
@@ -437,12 +439,23 @@
                         getTradeCodeBl.GetTradeOrder(Convert.ToDecimal(tradeIdsArr[i]));
                     if (tradeOrder == null)
                     {
+                        AppendSkippedTrade(sbSkipped, tradeIdsArr[i], null, "没有获取到订单信息");
                         continue;
                     }
                     outPatId = tradeOrder.OutPatId;
                     if (tradeOrder.TradeStatus == 1)
                     {
                         cancelTradeIds = cancelTradeIds + tradeIdsArr[i] + ",";
+                    }
+                    else if (tradeOrder.TradeStatus == 2)
+                    {
+                        // Kept apart from the other statuses, so that a caller repeating a request
+                        // can see that the order is already cancelled.
+                        AppendSkippedTrade(sbSkipped, tradeIdsArr[i], tradeOrder.TradeStatus.ToString(), "订单已取消");
+                    }
+                    else
+                    {
+                        AppendSkippedTrade(sbSkipped, tradeIdsArr[i], tradeOrder.TradeStatus.ToString(), "订单状态不允许取消");
                     }
                 }
 
@@ -474,6 +487,14 @@
                 sb.Append("<IsSuc>0</IsSuc><ErrMsg>");
                 sb.Append(ex.Message + "</ErrMsg>");
             }
+            // Success and failure replies both list the skipped ids. When nothing was skipped the
+            // element is left out.
+            if (sbSkipped.Length > 0)
+            {
+                sb.Append("<SkippedTrades>");
+                sb.Append(sbSkipped.ToString());
+                sb.Append("</SkippedTrades>");
+            }
             sb.Append("</root>");
 
             // This logging is outside any try block, so an exception here propagates to the caller
@@ -481,6 +502,25 @@
             IBankHisFactoryInterFace ibankHisFace = new BankHisFactoryInterFace();
             ibankHisFace.AddBanServiceLog(TradeIds, sb.ToString(), this.hisDataObj.UserSysId, "CancelTradeOrder", "取消订单出入参");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一条未提交取消的订单信息
+        /// </summary>
+        /// <param name="sbSkipped">未提交取消的订单信息</param>
+        /// <param name="tradeId">订单Id(与入参一致)</param>
+        /// <param name="tradeStatus">订单状态，订单不存在时为null</param>
+        /// <param name="reason">未提交取消的原因</param>
+        private static void AppendSkippedTrade(StringBuilder sbSkipped, string tradeId, string tradeStatus, string reason)
+        {
+            sbSkipped.Append("<SkippedTrade TradeId=\"" + tradeId + "\">");
+            // Without an order there is no status to report, so the element is left out.
+            if (tradeStatus != null)
+            {
+                sbSkipped.Append("<TradeStatus>" + tradeStatus + "</TradeStatus>");
+            }
+            sbSkipped.Append("<Reason>" + reason + "</Reason>");
+            sbSkipped.Append("</SkippedTrade>");
         }
 
         /// <summary>
